Loading a job list from a file silently throws away whatever is currently in the automation dialog. If someone has added, removed, reordered or renamed jobs and then picks "open" by mistake or before saving, the work is gone without any warning. The dialog should notice when the current list has changes since it was last saved or loaded. If the user then picks a file to load, the dialog should ask first and leave the list untouched if the user declines. Opening over an empty list, or over a list that matches its file, should not ask.

Today Open_Exec shows the file dialog and, when the user confirms a file, hands the stream straight to OpenFile. Once the header and version check out, OpenFile01 starts with jobsData.Clear() and then fills the list from the file. Nothing between the file dialog and that Clear asks whether the list being replaced matters. The dialog also has no notion of "unsaved": Save_Exec writes the file and moves on, and nothing records that the list now matches a file.

I need to know when the list differs from the last file, and to ask before a load replaces such a list. Every edit to the list structure already goes through jobsData, which is a BindingList. NeuerJob_Click adds to it, MoveItem_Click removes and reinserts, DeleteBtn_Click removes and calls ResetBindings, and JobNameChanged calls ResetItem. All of these raise ListChanged. So one handler on jobsData.ListChanged, hooked up in the constructor next to the ItemsSource assignment, can set a modified flag. Setting the flag separately in each click handler would catch the same cases. It would also break silently the next time someone adds a new way to change the list, so I use the event.

Clearing the flag has two points. In Save_Exec it goes right after the SaveFile call inside the OK branch. If SaveFile throws, the flag stays set, which is right, because the file was not written completely. In OpenFile01 the Clear and the Adds all raise ListChanged and set the flag while loading. So at the end I assign the flag explicitly. Clearing it outright would be wrong when some entries had an unknown identifier. Those are skipped and fail becomes true, so the list in memory then holds fewer jobs than the file, and saving it back would drop the unknown ones. So I set the flag to the value of fail. A clean load leaves the list unmodified, and a lossy load counts as a change. I set it before the error message box, so the state is right while that modal box is open.

If OpenFile01 throws partway through, the existing comment still holds: the jobs read so far stay in the list. The flag stays true from the Clear and Add notifications. That is correct, because the partial list matches no file. If the header or the version check fails, nothing is cleared and the flag keeps whatever it had, which also matches the list.

The question itself goes into a small helper that returns whether loading may proceed. It returns true straight away when the flag is false or the list is empty, because an empty list has nothing to lose even if it got there by deleting jobs. Otherwise it shows a Yes/No warning through System.Windows.MessageBox, written out in full like the other calls in the file because the Forms namespace is imported too. It returns true only for Yes. The texts are in German like the rest of the dialog.

I ask after the file dialog, not before it. I chain the helper onto the existing ShowDialog() == OK condition with &&, so cancelling the file dialog never triggers a pointless question. Declining the question skips OpenFile entirely, and openFile.Dispose() still runs because the method keeps its shape with no early return. The try/catch around OpenFile is unchanged. Asking before the file dialog would be the other obvious place, but then a user who cancels the file dialog has answered a question for nothing.

Take one example. Under the present code, a user adds two jobs and then opens a file holding three. The two jobs vanish without a word and the list shows the three from the file. Under the new code the two Adds raise ListChanged, the flag is true and the count is 2, so the warning appears. Answering No leaves both jobs in place, and answering Yes loads the three as before. If the user saves first, Save_Exec clears the flag and the same open proceeds without asking.

Second example: the user loads a file with three entries, one with an identifier no plugin provides. Today the list shows two jobs and the error box appears. Now the same happens, and the flag also ends up true, so opening another file right away asks first. Opening it again after a clean load or a save does not ask.

One limit remains. Changes made inside a job's Xaml wizard do not go through jobsData and raise no ListChanged unless they rename the job. So a settings-only edit is not counted as a change. I am not promising that in the task, and catching it would need a notification from the job plugins, probably beyond what AutoJob offers. OnClosing only hides the window and keeps the list, and Exec_Exec takes a snapshot without changing jobsData. Neither needs the question. The public surface, getInstance, setCallback, ShowDlg and getPlugins, is untouched. The file format written by SaveFile and read by OpenFile01 is unchanged.

A test should check that a fresh dialog opens a file without asking. It should check that adding, moving, deleting or renaming a job makes the next load ask, and that declining keeps the list as it was. It should check that a save and a clean load both make the next load go through without a question. Finally, it should check that a load which skips an unknown job leaves the next load asking.

@@ -37,12 +37,26 @@
         List<AutoPlugin> AutoJobs = new List<AutoPlugin>();
         BindingList<JobClass> jobsData = new BindingList<JobClass>();
 
+        /// <summary>
+        /// True while the job list differs from the last file saved or loaded. Every ListChanged
+        /// of jobsData sets it; a save and a complete load clear it again.
+        /// </summary>
+        bool jobsModified = false;
+
         private CronjobDlg()
         {
             InitializeComponent();
             // The ListBox follows add, remove and reset notifications from the BindingList, so the
             // list never has to be rebound.
             jobs.ItemsSource = jobsData;
+            // Adding, moving, deleting and renaming all raise ListChanged, so one handler tracks
+            // every change to the list.
+            jobsData.ListChanged += JobsData_ListChanged;
+        }
+
+        private void JobsData_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            jobsModified = true;
         }
 
         public AutoPlugin[] getPlugins()
@@ -171,6 +185,8 @@
                // FileInfo.Create truncates an existing file. The BinaryWriter in SaveFile disposes
                // the stream.
                SaveFile(new FileInfo(saveFile.FileName).Create());
+               // The list now matches the written file.
+               jobsModified = false;
             }
             saveFile.Dispose();
         }
@@ -266,6 +282,9 @@
                     fail = true;
                 }
             }
+            // Clear and Add have set the flag during loading. A clean load matches the file. If
+            // unknown jobs were skipped, the list holds less than the file and counts as changed.
+            jobsModified = fail;
             if (fail)
                 System.Windows.MessageBox.Show("Es traten Fehler beim Laden auf.", "Fehler",
                     MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -297,12 +316,29 @@
             e.CanExecute = true;
         }
 
+        /// <summary>
+        /// Asks before a load replaces a job list with changes that were never saved. Returns true
+        /// when loading may go ahead.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!jobsModified || jobsData.Count == 0)
+                return true;
+
+            var answer = System.Windows.MessageBox.Show(
+                "Die aktuelle Job-Liste enthält ungespeicherte Änderungen, die beim Laden verloren gehen. Trotzdem laden?",
+                "Job-Liste laden", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
+        }
+
         private void Open_Exec(object sender, ExecutedRoutedEventArgs e)
         {
             var openFile = new OpenFileDialog();
             openFile.Title = "Job-Liste laden...";
             openFile.Filter = "RALVONO Job Liste (*.lmjl)|*.lmjl|Alle Dateien (*.*)|*.*";
-            if (openFile.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            // The question comes only after a file was chosen, so cancelling the file dialog
+            // never asks.
+            if (openFile.ShowDialog() == System.Windows.Forms.DialogResult.OK && ConfirmDiscardChanges())
             {
                 try
                 {
